ComboListFragment is harder to read and change than it needs to be. The Interaction and ProBoughtinteraction setters repeat the same logic for moving a handler from the old interaction to the new one. The pro-label fade-in and fade-out are each built step by step with the same setup. The empty-state handler writes out both visibility branches in full. Both handlers are marked async but never await anything.

Please simplify the fragment so each of these patterns is written once. Behaviour must stay exactly the same: the same subscriptions, animation timings, interpolators and visibility outcomes.

The fragment binds two view-model interactions one way onto its own properties, Interaction and ProBoughtinteraction. Each setter does the same three steps. It unsubscribes its handler from the interaction it currently holds, if there is one. It then stores the new value and subscribes the handler to it. The only differences between the two setters are the backing field and the handler method. That is plain duplication. Any later fix to the swap logic, or a third interaction, would have to be copied into each setter by hand.

I want a single private static helper that takes the field by ref, the new value and the handler, and does the swap. Both setters then become one-line expression-bodied setters, which matches the expression-bodied getters above them. The explanatory comment about keeping exactly one handler attached moves into the helper, where the logic now lives.

The handler parameter needs a delegate type that the Requested event accepts. In MvvmCross, IMvxInteraction<T>.Requested is an EventHandler<MvxValueEventArgs<T>>, so the helper takes EventHandler<MvxValueEventArgs<bool>>. EventHandler<T> lives in System, which the file does not import yet, so I also add a using System line.

Passing a method group such as OnInteractionRequested creates a new delegate instance on each call. That is no problem for removal, because delegate removal compares target and method rather than reference identity. The current setters already rely on this, since they also write the method group twice.

I keep the helper's behaviour exactly as the setters have it now. The old interaction is checked for null before unsubscribing. The new value is not checked: it is stored and then subscribed unconditionally, so a null value still throws when subscribing, as it does today. Hiding that behind a silent null check would change what callers see. It is not what this task is about.

Take two successive values A and B on Interaction. First A is stored and OnInteractionRequested is attached to A. Then the handler is detached from A, B is stored, and the handler is attached to B. A later request on A does nothing and a request on B toggles the views. This holds both before and after the change.

The second cluster of repetition is in OnProInteractionRequested. The fade-in and fade-out are two AlphaAnimation objects. Each one is built the same way: set an interpolator, optionally set a start offset, and set a Duration of 1000. They differ only in the alpha range (0 to 1 versus 1 to 0), the interpolator (Decelerate versus Accelerate) and the start offset (none versus 1500).

I add a small static CreateFade method that takes from, to, an IInterpolator and a start offset, and returns the configured animation with the shared 1000 ms duration. The fade-in passes an offset of 0. That is the same as today, because an Animation's StartOffset defaults to zero when it is never set. IInterpolator is in Android.Views.Animations, which is already imported, so no further import is needed.

The timing comment stays correct as written. The fade-in runs from 0 to 1000 ms, and the fade-out starts at 1500 ms and ends at 2500 ms. I keep it next to the two CreateFade calls, where the numbers actually appear, together with the note about AnimationSet(false) keeping each child's interpolator.

I considered a different shape: one helper that builds the whole fade-in, hold and fade-out set from a single set of timings. But the file has only one such set. Inventing parameters for hold time and fade time would add abstraction without removing any more repetition. The per-animation helper removes the duplicated configuration and keeps the composed set readable where it is used.

The third spot is OnInteractionRequested. It uses an if/else that assigns both visibilities in each branch, mirrored. Two conditional expressions on a local isEmpty say the same thing in half the lines, and they make the symmetry obvious.

As an example, with eventArgs.Value true, both versions set _recyclerView to Gone and _emptyView to Visible. With false, both set _recyclerView to Visible and _emptyView to Gone. The existing comment "True hides the list and shows the empty label. False does the reverse." remains accurate and stays in place.

Both handlers are currently declared async void but contain no await. They only call MainThread.BeginInvokeOnMainThread, which returns synchronously. The async modifier therefore does nothing except trigger the compiler's warning about an async method lacking await, and it wraps the method in a state machine for no reason. I drop it from both handlers. Their signatures still match EventHandler<MvxValueEventArgs<bool>>, so subscription is unaffected. The lambdas still run on the main thread exactly as before.

The method names OnInteractionRequested and OnProInteractionRequested do not change. The properties Interaction and ProBoughtinteraction keep their names, types and public get/set. That matters because the binding set in OnCreateView binds to them by name. The pager that creates this fragment through MvxViewPagerFragmentInfo only refers to the type, so it is not affected. Along the way I also tidy the misindented closing brace of OnInteractionRequested and the stray trailing spaces after the lambdas.

A test for this change should pin down the subscription swap. It should set Interaction to one interaction, then to a second one, then raise Requested on each, and assert that only the second one reaches the handler. It should also confirm that raising true and false gives the Gone/Visible pairs described above. For the animation, a check that the set holds two children with durations of 1000, start offsets of 0 and 1500, and the expected interpolator types would confirm the timing is preserved.

@@ -6,6 +6,7 @@
  * post their view changes to the main thread, so the views found in OnCreateView must exist before
  * the view model raises a request.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -68,70 +69,68 @@
         public IMvxInteraction<bool> Interaction
         {
             get => _interaction;
-            set
-            {
-                // Unsubscribing from the old interaction first keeps exactly one handler attached
-                // when the view model swaps in a new one.
-                if (_interaction != null)
-                    _interaction.Requested -= OnInteractionRequested;
-                _interaction = value;
-                _interaction.Requested += OnInteractionRequested;
-            }
+            set => SwapInteraction(ref _interaction, value, OnInteractionRequested);
         }
 
         public IMvxInteraction<bool> ProBoughtinteraction
         {
             get => _proBoughtinteraction;
-            set
-            {
-                if (_proBoughtinteraction != null)
-                    _proBoughtinteraction.Requested -= OnProInteractionRequested;
-                _proBoughtinteraction = value;
-                _proBoughtinteraction.Requested += OnProInteractionRequested;
-            }
+            set => SwapInteraction(ref _proBoughtinteraction, value, OnProInteractionRequested);
         }
 
-        private async void OnProInteractionRequested(object sender, MvxValueEventArgs<bool> eventArgs)
+        /// <summary>
+        /// Moves <paramref name="handler"/> from the interaction held in <paramref name="field"/>
+        /// to <paramref name="value"/> and stores the new interaction.
+        /// </summary>
+        static void SwapInteraction(ref IMvxInteraction<bool> field, IMvxInteraction<bool> value,
+            EventHandler<MvxValueEventArgs<bool>> handler)
+        {
+            // Unsubscribing from the old interaction first keeps exactly one handler attached
+            // when the view model swaps in a new one.
+            if (field != null)
+                field.Requested -= handler;
+            field = value;
+            field.Requested += handler;
+        }
+
+        private void OnProInteractionRequested(object sender, MvxValueEventArgs<bool> eventArgs)
         {
             // Animations must start on the UI thread, and the interaction may be raised from
             // another thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Animation fadeIn = new AlphaAnimation(0, 1);
-                fadeIn.Interpolator = new DecelerateInterpolator();
-                fadeIn.Duration = 1000;
-
-                Animation fadeOut = new AlphaAnimation(1, 0);
-                fadeOut.Interpolator = new AccelerateInterpolator();
+                // Passing false lets each child animation keep its own interpolator.
+                AnimationSet animation = new AnimationSet(false);
                 // Timing: the fade-in runs from 0 to 1000 ms, and the fade-out starts at 1500 ms
                 // and ends at 2500 ms.
-                fadeOut.StartOffset = 1500;
-                fadeOut.Duration = 1000;
-
-                // Passing false lets each child animation keep its own interpolator.
-                AnimationSet animation = new AnimationSet(false);
-                animation.AddAnimation(fadeIn);
-                animation.AddAnimation(fadeOut);
+                animation.AddAnimation(CreateFade(0, 1, new DecelerateInterpolator(), 0));
+                animation.AddAnimation(CreateFade(1, 0, new AccelerateInterpolator(), 1500));
                 _noProLbl.StartAnimation(animation);
-            }); 
+            });
         }
 
-        async void OnInteractionRequested(object sender, MvxValueEventArgs<bool> eventArgs)
+        void OnInteractionRequested(object sender, MvxValueEventArgs<bool> eventArgs)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 // True hides the list and shows the empty label. False does the reverse.
-                if (eventArgs.Value)
-                {
-                    _recyclerView.Visibility = ViewStates.Gone;
-                    _emptyView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _recyclerView.Visibility = ViewStates.Visible;
-                    _emptyView.Visibility = ViewStates.Gone;
-                }
-            }); 
-       }
+                bool isEmpty = eventArgs.Value;
+                _recyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+                _emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            });
+        }
+
+        /// <summary>
+        /// Builds a 1000 ms alpha animation from <paramref name="from"/> to <paramref name="to"/>
+        /// that starts after <paramref name="startOffset"/> milliseconds.
+        /// </summary>
+        static Animation CreateFade(float from, float to, IInterpolator interpolator, long startOffset)
+        {
+            Animation fade = new AlphaAnimation(from, to);
+            fade.Interpolator = interpolator;
+            fade.StartOffset = startOffset;
+            fade.Duration = 1000;
+            return fade;
+        }
     }
 }
